The sword tests only ever load a save that wears a whole set, or try to equip a lone sword part through the card list and check that it is refused. Nothing checks what happens when a save already holds just part of a set, with some sword parts and the rest basic. The set effects are meant to belong to the full set only, so a partial set from a save must never boost the drill: not at the start, not as time passes, and not when day turns to night. The tests should pin that down for every set.

Today the helper `Wearing(set)` writes all three of `curDrillId_drill`, `curEngineId_drill` and `curFanId_drill` to the sword ids of the chosen set. Every save-driven test therefore starts with a complete set on. The only partial-set scenario covered is the card list one in `SwordPartGoesOnOnlyAsFullSetAndNormalPartTakesTheSetOff`. There, tapping equip on a lone part of set 2 shows the gum warning and leaves the worn parts at "BasicDrill BasicEngine BasicFan".

That test goes through the UI guard. A save that already names, say, a sword engine next to a basic drill never passes through that guard. If the set effects check only one part, or only whether some sword component is present, such a save would still get the x2, x10 or x50 multipliers. No test would notice.

I want the helper to build such saves, and a theory that reads the boost at several moments for a partial set. The smallest way that fits the file is to give `Wearing` three optional flags, `drill`, `engine` and `fan`, all defaulting to true. A part whose flag is false is simply not written, so it stays at the basic part the game starts with. That matches the "BasicDrill BasicEngine BasicFan" baseline the card test shows for a fresh save. Because the flags are optional and default to true, `Wearing(set)` keeps writing all three keys. `SwordSetBoostsTheDrillWhenItsTimeComes` and `HiddenSwordEndsItsBoostAndBoostsAgainWhenShown` stay exactly as they are. I also considered writing the prefs inline in the new test, as `SwordSetPutOnOverAnotherSetKeepsItsEffect` does. That would repeat the enum arithmetic `(int)DrillId.SwordDrill_1 + set` three times per case, and extending the helper reads better. The doc comment of `Wearing` says it wears "the whole sword set", which becomes false, so I reword it to say that a part left out stays basic.

The new theory reuses the depth and layer hp that the full-set theory uses for each set: 1000/6e10 for set 0, 1000/2e11 for set 1, 16000/1e12 for set 2, 1000/6e12 for set 3 and 4999/2.1e13 for set 4. The boost is read at the start, after a 12 s wait, and again once `Timer.getInstance().getSun()` turns false within 300 s. The expected value is 1 every time.

I leave out the "after the layer" read from the full-set theory on purpose. With a sword part missing, the drill is probably weaker than with the whole set. The `Until(() => Steps.Depth() > depth, 5)` step could then time out on a layer sized to last about a second for the full set. The 12 s wait still lets a weaker drill break that layer in most cases, so the oath set, which reacts to a dig, gets its chance to wrongly boost before the second read. The night read covers the time set and the others.

The rows vary which part is missing so that the drill, the engine and the fan each get left out at least once. Two rows keep only one sword part: set 3 wears just the fan, and set 4 wears just the drill. This catches an effect keyed to any single part.

Take set 4 with drill only. Under the present helper that save cannot be built; `Wearing(4)` always gives SwordDrill_5, SwordEngine_5 and SwordFan_5, and the full-set theory expects 1, 50, 50 and 50. With the new helper, `Wearing(4, true, false, false)` writes only the drill key, and the new theory expects 1, 1 and 1. For set 0 with the drill left out, `Wearing(0, false, true, true)` writes the light engine and fan over a basic drill. The full set reads 2 at the start by day, but the partial one must read 1.

`Boost` divides the hp lost in a frame by `getCurPower()` and throws if every frame breaks a layer. A weaker partial drill only makes frames less likely to break layers, so the helper stays usable. Each case also asserts `Engine.Errors` is empty, like the other tests.

@@ -22,15 +22,18 @@
 	}
 
 	/// <summary>
-	/// A save that wears the whole sword set (0 light to 4 earth).
+	/// A save that wears the sword set (0 light to 4 earth); a part left out stays basic.
 	/// </summary>
-	static Action Wearing(int set)
+	static Action Wearing(int set, bool drill = true, bool engine = true, bool fan = true)
 	{
 		return delegate
 		{
-			PlayerPrefs.SetInt("curDrillId_drill", (int)DrillId.SwordDrill_1 + set);
-			PlayerPrefs.SetInt("curEngineId_drill", (int)EngineId.SwordEngine_1 + set);
-			PlayerPrefs.SetInt("curFanId_drill", (int)FanId.SwordFan_1 + set);
+			if (drill)
+				PlayerPrefs.SetInt("curDrillId_drill", (int)DrillId.SwordDrill_1 + set);
+			if (engine)
+				PlayerPrefs.SetInt("curEngineId_drill", (int)EngineId.SwordEngine_1 + set);
+			if (fan)
+				PlayerPrefs.SetInt("curFanId_drill", (int)FanId.SwordFan_1 + set);
 		};
 	}
 
@@ -55,6 +58,29 @@
 			Assert.Equal(later, Boost(play));
 			play.Until(() => !Timer.getInstance().getSun(), 300);
 			Assert.Equal(atNight, Boost(play));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	/// <summary>
+	/// A save that wears only part of a sword set, the rest basic, never boosts the drill: not at
+	/// the start, not 12 s later and not when day turns to night.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1000, 6e10f, false, true, true)]
+	[InlineData(1, 1000, 2e11f, true, false, true)]
+	[InlineData(2, 16000, 1e12f, true, true, false)]
+	[InlineData(3, 1000, 6e12f, false, false, true)]
+	[InlineData(4, 4999, 2.1e13f, true, false, false)]
+	public void PartOfASwordSetFromTheSaveNeverBoosts(int set, int depth, float hp, bool drill, bool engine, bool fan)
+	{
+		using (Play play = Play.Game(depth, hp, Wearing(set, drill, engine, fan)))
+		{
+			Assert.Equal(1, Boost(play));
+			play.Wait(12);
+			Assert.Equal(1, Boost(play));
+			play.Until(() => !Timer.getInstance().getSun(), 300);
+			Assert.Equal(1, Boost(play));
 			Assert.Empty(Engine.Errors);
 		}
 	}
